Endnotes can only be placed at the end of the document today: whatever section a note is cited in, its text lands after the last section's content. WordprocessingML also lets a document ask for endnotes at the end of each section (`w:pos` set to `sectEnd`), and such documents cannot be laid out faithfully. We want the splicing step to support that placement too, with each section's notes following that section's own content, in invocation order and under their own separator. End-of-document placement must keep working exactly as it does now for the existing caller.

The splicing step knows one destination. It takes the block list of `updated[tail]`, puts the appended blocks behind it, writes the copied section back into the array and returns that array. The ids arrive as one flat list in invocation order, so nothing in the inputs says which section a note belongs to. For `docEnd` placement that is right. For `sectEnd` it is wrong for every section but the last, because notes cited early end up behind the content of later sections.

With values: section A holds block a1 and cites note 1, section B holds b1 and cites note 2, the notes consist of n1 and n2, and the separator is a single paragraph s. Passing ids 1 and 2 today leaves A as a1 and makes B b1, s, n1, n2. With section placement A should be a1, s, n1 and B should be b1, s, n2. No choice of arguments in a single present call yields that, since only the tail is replaced.

What I notice is that the existing method already does the right thing for one section, provided that section is the last in the list it receives. So I add `AppendEndnoteContentPerSection`, which walks the sections and hands each one to `AppendEndnoteContent` as a one-element list together with that section's ids. The order of separator and notes, and the way the separator is marked, then have a single implementation, and the two placements cannot drift apart. A separator in front of every group is also what a reader expects, because each group stands on its own at the end of its section.

The alternative is an optional argument on the existing method that maps ids to sections. I decide against it because the body is built around a single tail index, so it would need a grouping branch beside the plain one, and the end-of-document path would carry risk for no benefit. `DocxParser` calls `AppendEndnoteContent` and deconstructs its pair; leaving that signature and body alone means it gets what it gets today. The new method returns the same pair shape, so the parser can switch between the two once it reads the position setting. That wiring is a separate step, and until it exists the new method has no caller.

The ids come in as one list per section, by index. This leaves the decision about ownership with the caller, which matters because a section can suppress its endnotes with `w:noEndnote` and push them to a later one; the caller simply puts those ids in the later section's list. The two lists have to match in length. A long one would silently drop notes, so a mismatch throws `ArgumentException`: two sections with three id lists fail at once instead of losing the third list's notes. That is the reason for the `System` import.

The class promises the original sections when there is nothing to append, and I keep that promise here. Each inner call returns the very list it was given when it adds nothing, so a reference comparison tells me whether anything changed, and if no section did, the caller's list goes back. With id lists of 1 for A and none for B, A becomes a1, s, n1 while B stays the same instance. `EndnoteSeparatorUsed` becomes true as soon as any section received the separator.

The comments need to follow. The class summary speaks only of the final document section, and the description of the `sections` parameter says the final one owns the body `sectPr`. That no longer holds when a lone middle section is passed in, so both texts now cover the two uses.

Tests should pin the A and B example with exact block order, the case where only one section has notes, the same list instance coming back when all id lists are empty, and the exception on a length mismatch. One more should check that a single-section document gives equal blocks through both methods. Separator blocks after the first are probably shared between sections by reference, so it still has to be checked that layout does not key state on block identity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Layout.Model;
@@ -5,16 +6,20 @@
 namespace Lornetec.Docx.Layout.Parsing;
 
 /// <summary>
-/// Appends the endnote catalog to the end of the final document section,
-/// after the separator block, in invocation order. Returns the original
+/// Appends the endnote catalog to the end of the final document section, or
+/// each section's own endnotes to the end of that section, after the
+/// separator block, in invocation order. Returns the original
 /// sections unchanged when there is nothing to append.
 /// </summary>
 internal static class EndnoteContentSplicer
 {
     /// <summary>
-    /// Appends endnote blocks to the final sectionPr-owned document body.
+    /// Appends endnote blocks to the last of the given sections.
     /// </summary>
-    /// <param name="sections">Parsed document sections. The final section owns the body sectPr.</param>
+    /// <param name="sections">
+    /// Parsed document sections. When the whole document is passed, the final section owns the
+    /// body sectPr; a single section may be passed to append to that section alone.
+    /// </param>
     /// <param name="endnotes">Endnote catalog keyed by w:id.</param>
     /// <param name="orderedIds">Endnote ids in invocation order.</param>
     /// <param name="separator">Shared endnote separator body.</param>
@@ -74,4 +79,46 @@
         // The caller's list is never modified; a new array holds the updated final section.
         return (updated, separatorUsed);
     }
+
+    /// <summary>
+    /// Appends each section's own endnotes to the end of that section (w:pos "sectEnd"), every
+    /// group after its own separator.
+    /// </summary>
+    /// <param name="sections">Parsed document sections.</param>
+    /// <param name="endnotes">Endnote catalog keyed by w:id.</param>
+    /// <param name="orderedIdsBySection">
+    /// One list per section, by section index, of the endnote ids to place there in invocation order.
+    /// </param>
+    /// <param name="separator">Shared endnote separator body.</param>
+    /// <returns>
+    /// Sections with endnotes appended (or the original list when there are no endnote blocks),
+    /// and whether the separator was emitted in at least one section.
+    /// </returns>
+    internal static (IReadOnlyList<SectionModel> Sections, bool EndnoteSeparatorUsed) AppendEndnoteContentPerSection(
+        IReadOnlyList<SectionModel> sections,
+        IReadOnlyDictionary<int, NoteModel> endnotes,
+        IReadOnlyList<IReadOnlyList<int>> orderedIdsBySection,
+        IReadOnlyList<DocumentBlock> separator)
+    {
+        // A shorter list would silently drop the endnotes of the remaining sections.
+        if (orderedIdsBySection.Count != sections.Count)
+        {
+            throw new ArgumentException("One endnote id list is required per section.", nameof(orderedIdsBySection));
+        }
+
+        var updated = sections.ToArray();
+        var anyAppended = false;
+        var anySeparatorUsed = false;
+        for (var index = 0; index < updated.Length; index++)
+        {
+            var single = new[] { updated[index] };
+            var (spliced, used) = AppendEndnoteContent(single, endnotes, orderedIdsBySection[index], separator);
+            // The same list comes back when the section has nothing to append.
+            anyAppended |= !ReferenceEquals(spliced, single);
+            anySeparatorUsed |= used;
+            updated[index] = spliced[0];
+        }
+
+        return (anyAppended ? updated : sections, anySeparatorUsed);
+    }
 }
